Addresses can only be produced for a whole location, apartment included. A screen that groups apartments under their house, or shows a meter serving the whole house, has no way to get the house's own name, with or without the street, in the same format. Someone starting from a meter agent also has to find the location and handle its absence before getting any text.

Please offer building-level names alongside the existing ones, and let a meter agent give its full or building address directly, as empty text when no location is found. Existing names must stay as they are.

The display name of a location is built in GetLocationName, which checks that the object is a Location and then hands four values to AddressUtils.GetLocationName: the house number, the housing unit, the apartment name and the building type. GetLocationWithStreetName joins that name to the street part through AddressUtils.ConcatLocationParts. Both always include whatever apartment the object carries, and neither offers a way to leave it out. That is the gap: the building is a natural level of an address, yet it has no name of its own here.

A caller who wants it today has two poor options. It can take the finished string and cut the apartment off, which depends on how AddressUtils lays the text out, or it can read the properties itself and call AddressUtils.GetLocationName with an empty apartment. The second works but repeats the property list and the choice of defaults outside this class. If the format ever gains another part, those copies will probably be missed, and a heading would stop matching the entries under it.

I prefer to keep one place that feeds AddressUtils. The four-argument call moves into a private FormatLocationName that takes the location and the apartment text. GetLocationName passes the location's own apartment, and a new GetBuildingName passes an empty string. House number, housing unit and building type are read the same way for both, so the two names can differ only through the apartment. I considered an optional flag on GetLocationName, but a bare true or false at a call site says little, and adding a parameter to a public method changes its compiled signature for other assemblies. A separate method avoids both.

Passing an empty apartment is not a new kind of input for the formatter. The present code already reads ApartmentName with String.Empty as its default, so any location without that property reaches AddressUtils.GetLocationName in exactly this form. I therefore don't need to touch the formatter or guess at a special case in it. The building type still goes along unchanged, since it may affect how the house itself is written.

Take a location with house number 12, housing unit 2 and apartment 45. Under the present lines GetLocationName passes "12", "2", "45" and the building type, and nothing in the class passes anything else for that object. Under the new lines GetLocationName still passes those same four values, while GetBuildingName passes "12", "2", an empty string and the same building type. For a detached house with number 7 and no apartment, both methods pass identical arguments, so the building name equals the location name, which is the right answer there.

The street variant follows the same pattern. GetBuildingWithStreetName joins GetLocationStreetName and GetBuildingName through ConcatLocationParts, just as the existing method joins the street with the full name. The street part is therefore the same in both forms, and whatever that utility does with an empty street applies equally. I keep the explicit Location check at the top of each new location method, with the same ArgumentException and the same nameof argument, because that is how GetLocationName refuses a wrong object and the building methods should not be laxer.

The meter agent side needs a little more care. GetLocationFromMeterAgent returns default(O) when there is no device, and the upward search for a Location probably gives the same when nothing is found. For a reference type that is null, and passing it on to GetLocationName fails on location.Definition with a NullReferenceException. So an agent with no device cannot simply be chained into an address today; each caller has to test in between.

GetMeterAgentAddress and GetMeterAgentBuildingAddress do that test once and return an empty string when there is no location. Empty text suits a display method, and it is also what this class uses for missing address parts. I leave GetLocationFromMeterAgent alone, because callers who need the object probably rely on telling a missing location apart from a found one. Both new methods go through it first, so whatever it does with an object that is not an agent applies to them as well. They stay generic over O with the same constraint, so the device and the location are resolved with the type the caller already uses.

The comment at the head of the file describes names for a location only and says a meter agent is resolved to the nearest Location. Both statements would become incomplete, so I extend it to mention the building form and the address text. No existing public signature changes, and no property is read with a different default.

Tests should pin that the full name for the 12, 2, 45 location is unchanged, that its building name equals the full name of an otherwise equal location without an apartment, and that the two forms with a street differ only in the same way. The building methods should throw ArgumentException for an object that is not a Location. For agents, I would cover one with a device under a Location, comparing its two addresses with those of the location itself, one with no device, and one whose device has no Location above it. The last two should give an empty string. That last case also confirms what the upward search returns when it finds nothing, the one assumption here that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads address parts from the HouseNumber, HousingUnit and ApartmentName properties of a location
  * object, with missing text read as an empty string, and formats them through AddressUtils into
- * display names. The street name comes from the location's parent, and a meter agent is resolved
- * to its device and then to the nearest Location above that device.
+ * display names, for the whole location or for its building alone, without the apartment. The
+ * street name comes from the location's parent, and a meter agent is resolved to its device and
+ * then to the nearest Location above that device, whose address can also be returned as text.
  */
 using Valnevia.Data.Address;
 using Valnevia.Data.Properties;
@@ -63,14 +64,35 @@
             return AddressUtils.ConcatLocationParts(location.GetLocationStreetName(), location.GetLocationName());
         }
 
+        public static string GetBuildingWithStreetName(this IReadOnlyObject location)
+        {
+            if (!location.Definition.Is(ObjectConsts.Location))
+                throw new ArgumentException(nameof(location));
+            // Same street part as GetLocationWithStreetName, but the apartment is left out.
+            return AddressUtils.ConcatLocationParts(location.GetLocationStreetName(), location.GetBuildingName());
+        }
+
         public static string GetLocationName(this IReadOnlyObject location)
         {
             if (!location.Definition.Is(ObjectConsts.Location))
                 throw new ArgumentException(nameof(location));            
+            return FormatLocationName(location, location.GetApartment());
+        }
+
+        public static string GetBuildingName(this IReadOnlyObject location)
+        {
+            if (!location.Definition.Is(ObjectConsts.Location))
+                throw new ArgumentException(nameof(location));
+            // An empty apartment is what a location without ApartmentName passes as well.
+            return FormatLocationName(location, String.Empty);
+        }
+
+        private static string FormatLocationName(IReadOnlyObject location, string apartment)
+        {
             return AddressUtils.GetLocationName(
                 location.Get<string>(PropertyType.HouseNumber, String.Empty), 
                 location.Get<string>(PropertyType.HousingUnit, String.Empty), 
-                location.Get<string>(PropertyType.ApartmentName, String.Empty), 
+                apartment,
                 location.Get<BuildingType>(PropertyType.BuildingType));
         }
 
@@ -86,6 +108,30 @@
             if (meter == null)
                 return default(O);
             return meter.GetParentOfTypeRecursive<O>(ObjectConsts.Location);
+        }
+
+        /// <summary>
+        /// Returns the street and full name of the location found for the agent, or an empty
+        /// string when no location is found.
+        /// </summary>
+        public static string GetMeterAgentAddress<O>(this O meterAgent) where O : IReadOnlyObject
+        {
+            var location = meterAgent.GetLocationFromMeterAgent<O>();
+            if (location == null)
+                return String.Empty;
+            return location.GetLocationWithStreetName();
+        }
+
+        /// <summary>
+        /// Returns the street and building name of the location found for the agent, without the
+        /// apartment, or an empty string when no location is found.
+        /// </summary>
+        public static string GetMeterAgentBuildingAddress<O>(this O meterAgent) where O : IReadOnlyObject
+        {
+            var location = meterAgent.GetLocationFromMeterAgent<O>();
+            if (location == null)
+                return String.Empty;
+            return location.GetBuildingWithStreetName();
         }                
     }
 }
